A colored trap keeps exactly the same look from the moment it is placed until its life time runs out, and then it vanishes between two frames. Players get no hint that a cloud is about to go, so they cannot judge whether it will still recolor the next mob.

The cloud should thin out gradually over the last part of its life. It has to stay faintly visible for as long as it is active, because it still recolors mobs until then. How long it lives, which stretch of path it covers and how callers count LifeTime down must stay as they are.

At the moment LifeTime is a bare public float. Init fills it from TrapBonusCloudLifeTime and nothing in the trap reacts when it changes. The sprite gets its color once, straight from MobControl.ColorTable, and keeps it. So a trap with nearly all its life left and a trap with a few hundredths of a second left look the same, and the only visible event at the end is the sprite being switched off.

The controller subtracts the frame time from trap.LifeTime and calls View(false) once the value is zero or less. Until that call the trap also keeps changing the color of mobs inside its borders. That makes the remaining time something the player cares about, and the trap already receives it every frame; it just does nothing with it.

The most direct place to react is therefore LifeTime itself. I turn it into a property of the same name and type with a public getter and setter. A compound subtraction followed by a comparison with zero compiles and yields the same numbers on a property of a class as it does on a field, so the countdown needs no change. The alternative is a separate update method for the controller to call each frame, but that adds a second thing to keep in step with the countdown, and forgetting it would silently bring the abrupt ending back. Leaving the fade to the sprite's animation is not attractive either, since a clip has its own length while the life time comes from the configuration.

The fade length should follow the configured life time rather than be a fixed number of seconds. With a fixed length, a short-lived trap could begin its life half transparent. I take the last 30 percent of the starting life, so any positive setting leaves the first 70 percent at full strength. The length has to be worked out once, when the life starts, because the current value shrinks all the time and a share of it would never arrive.

The end point matters as much as the length. Fading to nothing looks smoothest, but it would leave a trap that is practically invisible and still recolors mobs, which is worse than the sudden disappearance. So opacity stops at a quarter of the normal value, and the final step from there to hidden stays with View(false). The floor also means that a trap shown again after its time has run out would be faint rather than fully transparent.

Take a configured life of 10 seconds and a table color with alpha 1. Today the alpha is 1 with 6 seconds left, 1 with 1.5 seconds left and 1 at zero. With the fade, its length is 3 seconds. At 6 seconds left the ratio is 2, which Mathf.Lerp clamps to 1, so the alpha is still 1. At 1.5 seconds the ratio is one half and the alpha is 0.625. At zero it is 0.25, and it stays 0.25 if a long frame pushes the value below zero, because the clamp works at that end too.

The opacity has to be computed from an untouched color every time. Multiplying the renderer's current alpha on each write would compound the loss and make the result depend on the frame rate. I keep the table color as the base tint and derive each shown color from it, which also respects a table entry that is not fully opaque to begin with. It works in the other direction as well: if something raises LifeTime again, the cloud regains its strength.

Order inside Init needs care. The setter now touches the sprite renderer, whereas writing the old field was harmless at any time, even on a trap that had never been initialised. I let the fade length stay at zero until Init sets it and skip the fade while it is zero, so an early write only stores the number. The same check avoids dividing by zero if the configured life time is zero. Init still assigns the tint directly, so in that case the sprite has its proper color too.

Nothing else about the trap should depend on the fade. The borders, Type and IsActive are not derived from the remaining time, and a half-faded trap must recolor mobs just as a fresh one does. The comment at the top says what callers do with the trap, so it should now mention that they count LifeTime down and that only the look follows from it.

One thing still has to be checked in the running game: whether the trap's animation clip writes the sprite color itself. If it does, the Animator would probably override the alpha set here, and the clip would have to give up that channel. The existing tint goes through the same renderer property, so it probably does not, but a quick look at a trap near its end settles it.

A test should initialise a trap and lower LifeTime in steps, pinning the alpha at full strength just above the fade length, halfway through the fade, at zero and below zero. It should also check that red, green and blue never move, that the borders and IsActive are unchanged by the countdown, that LifeTime reads back exactly what was written, and that writing it before Init does not throw.

@@ -2,13 +2,23 @@
  * Represents a colored trap placed on the path. The constructor takes a parent transform, and Init
  * instantiates the sprite prefab under it, tints it from MobControl.ColorTable and records a span
  * of path coordinates around its position. Init then shows the trap and starts its animation.
- * Callers read the span borders, the color and IsActive, and hide the trap through View(false).
+ * Callers read the span borders, the color and IsActive, count LifeTime down, and hide the trap
+ * through View(false). Over the last part of its life the sprite loses opacity, down to a floor
+ * that keeps an active trap visible. Only the look follows LifeTime: the span, the color and
+ * IsActive do not depend on it.
  * Init must run before View, since the sprite and animator exist only after it.
  */
 using UnityEngine;
 
 public class TrapBonus
 {
+    // Share of the starting life time, counted back from its end, over which the cloud thins out.
+    private const float FadeShare = 0.3f;
+
+    // A fading trap still recolors mobs, so its opacity never drops below this share of the
+    // normal one. The last step to invisible is left to View(false).
+    private const float LowestOpacity = 0.25f;
+
     private Vector2 _coordinateOnScreen;
     private float _coordinateInPath;
     private float _startBorder;
@@ -22,7 +32,14 @@
     private MobsInfo.MobColor _color;
     private Transform _parrent;
 
-    public float LifeTime;
+    // The color from the table, untouched by the fade. Every faded color is derived from it.
+    private Color _tint;
+
+    private float _lifeTime;
+
+    // Length of the fade in the units of LifeTime. It stays zero until Init runs, and no fade is
+    // applied while it is zero.
+    private float _fadeTime;
 
     public TrapBonus(Transform parrent)
     {
@@ -40,9 +57,10 @@
         // instantiated object's transform.
         CoordinateOnScreen = coordinate;
         _color = color;
-        _spriteRenderer.color = MobControl.ColorTable[color];
+        _tint = MobControl.ColorTable[color];
+        _spriteRenderer.color = _tint;
         PositionInPath = positionInPath;
-        LifeTime = SingletonGameObject<PathConfig>.Instance.TrapBonusCloudLifeTime;
+        StartLife(SingletonGameObject<PathConfig>.Instance.TrapBonusCloudLifeTime);
         View(true);
      
     }
@@ -55,6 +73,18 @@
     public float FinishBorderInPathCoord
     {
         get { return _finishBorder; }
+    }
+
+    // Remaining life. The caller counts it down, and each write brings the opacity of the sprite
+    // in line with the new value. Reaching zero does not hide the trap.
+    public float LifeTime
+    {
+        get { return _lifeTime; }
+        set
+        {
+            _lifeTime = value;
+            ApplyFade();
+        }
     }
 
     private float PositionInPath
@@ -91,6 +121,25 @@
             _animation.StopPlayback();
     }
 
+    private void StartLife(float lifeTime)
+    {
+        // The fade length must be known before LifeTime is written, because the setter uses it.
+        _fadeTime = lifeTime * FadeShare;
+        LifeTime = lifeTime;
+    }
+
+    private void ApplyFade()
+    {
+        if (_fadeTime <= 0f)
+            return;
+
+        // Lerp clamps the ratio, so the opacity is full before the fade begins and stays at the
+        // floor when the life time drops below zero.
+        var faded = _tint;
+        faded.a = _tint.a * Mathf.Lerp(LowestOpacity, 1f, _lifeTime / _fadeTime);
+        _spriteRenderer.color = faded;
+    }
+
     public bool IsActive
     {
         get { return _isActive; }
